A power-up that the player never reaches stays on the field for good. Because the spawner only places a new power-up while none of the shield, boost or negative zone objects is active, one missed power-up probably stops every later spawn for the rest of the game. Spawned power-ups should leave on their own after a set time if nobody picks them up, warn the player shortly before by blinking, and then let the normal cycle continue. The time should be adjustable per scene, with a way to keep today's never-expiring behaviour.

Right now each spawn only sets the chosen instance's position and calls SetActive(true), and nothing in this class ever sets it inactive again. Every 30 to 40 seconds the loop looks for active objects tagged Shield, Boost or NegativeZoneDopFunction and skips the spawn if it finds any. If those tags belong to the three instances, which is probably so, an uncollected power-up blocks the check forever.

That is easy to hit. The spawner sits on the plane and positions are measured from transform.position, so the power-up is placed relative to where the plane is at that moment, at distance x or y from it. If the player flies the other way, the power-up stays where it was placed. After that, every tick resets timer to Random.Range(30f, 40f), sees the tag and waits again. So a shield left behind at the 25-second mark means no boost or negative zone for the rest of the match.

The fix belongs in this class because it owns the three instances and decides when they appear. I add a public lifeTime, defaulting to 15 seconds. Each spawn starts a coroutine that deactivates the instance once that time has run out. Deactivating is enough: FindGameObjectsWithTag ignores inactive objects, so the next tick of AddDopFunction can spawn again. I keep the main loop's timing as it is. Expiry only clears the way, and the existing 30 to 40 second rhythm decides when the next spawn comes.

Making the loop itself wait for expiry would tangle two timers. An Update-based age counter would be just as workable, but a coroutine per spawn matches how the class already works.

A power-up that vanishes without warning feels unfair, so during the last blinkTime seconds (default 3) the object blinks. Every 0.2 seconds it toggles the enabled flag on all its child Renderers. I use the base Renderer type so it works whatever the prefabs draw with. That adds a trap: if the player collects the power-up mid-blink, other code probably deactivates it while its renderers are switched off. The next spawn of that same instance would then be invisible. So I move the two duplicated position-and-activate branches into one spawn method, and that method turns every renderer back on before activating. The expiry also restores visibility before it deactivates the object.

The expiry coroutine must not act on a later spawn of the same object. Each kind has one instance that is reused. If a shield is collected and another shield appears before the first coroutine finishes, the old coroutine would hide the new one early. With the defaults that cannot happen, since 15 seconds is shorter than the 30-second minimum interval. It can happen if someone sets lifeTime above 30. So I keep a per-kind spawn counter, give the coroutine the count it was started with, and have it act only while the count still matches and the object is still active and not destroyed. When the object is already gone, because it was collected or destroyed, the coroutine simply stops.

For edge cases: a lifeTime of zero or less starts no expiry at all, which keeps today's behaviour for a scene that wants it. A blinkTime larger than lifeTime is clamped so the blink starts at spawn time. I compute the number of blink steps with Mathf.RoundToInt instead of adding 0.2 to a float, so accumulated error cannot add an extra toggle. Disabling the component, as the multiplayer code does, still does not stop running coroutines, the same as the existing loop. The class comment and the comment on the timer reset both describe the old "until collected" situation, so I update them.

With the defaults, a boost placed at second 24 stays solid until second 36. It then blinks 15 times at 0.2-second steps and is deactivated at about second 39. Today it would still be there at second 60, and the check at that tick would fail again. A second case: with lifeTime at 0, the new spawn method starts no coroutine and the object stays until something else removes it, exactly as now.

A test should pin down several things: the object is inactive shortly after lifeTime, and a later tick can spawn again; collecting it mid-blink and then re-spawning leaves all its renderers enabled; a stale coroutine with an old count leaves a newer spawn alone; and a non-positive lifeTime never deactivates anything.

@@ -2,7 +2,9 @@
  * Spawns one of three power-ups (shield, boost, negative zone) on the edge of a rectangle around
  * this object, using one pre-made inactive instance of each. The rectangle is sized like the coin
  * spawner's. The first spawn comes 20 to 29 seconds in and later ones every 30 to 40 seconds, but
- * only when no power-up is active and the player's dopFunctionActive is false.
+ * only when no power-up is active and the player's dopFunctionActive is false. A spawned power-up
+ * that is not picked up blinks for its last blinkTime seconds and disappears after lifeTime, so it
+ * never blocks later spawns. A lifeTime of zero or less keeps it until it is collected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +15,15 @@
     public GameObject shield;
     public GameObject boost;
     public GameObject negativeZone;
+    // Seconds a spawned power-up stays on the field if nobody picks it up (<= 0: no expiry).
+    public float lifeTime = 15f;
+    // Seconds before expiry during which the power-up blinks.
+    public float blinkTime = 3f;
+    const float blinkStep = .2f;
     float x, y;
     GameObject[] instObj = new GameObject[3];
+    // Spawns of each kind so far, so an old expiry never hides a later spawn of the same object.
+    int[] spawnCount = new int[3];
     float timer = 20;
     // Start is called before the first frame update
     void Start()
@@ -38,7 +47,8 @@
             yield return new WaitForSeconds(timer);
 
             // The timer is reset before the check, so a skipped spawn still waits a full new
-            // interval.
+            // interval. An uncollected power-up expires after lifeTime, so it blocks this check
+            // only until then.
             timer = Random.Range(30f, 40f);
             if (GameObject.FindGameObjectsWithTag("Shield").Length <= 0 && GameObject.FindGameObjectsWithTag("Boost").Length <= 0 && GameObject.FindGameObjectsWithTag("NegativeZoneDopFunction").Length <= 0 && GameObject.FindWithTag("Player").GetComponent<ControlPlayer>().dopFunctionActive == false)
             {
@@ -62,16 +72,60 @@
                 if (rand2 == 0)
                 {
                     lastRand = Random.Range(-y, y + .1f);
-                    instObj[typrDop].transform.position = new Vector2(x * typeOfLocation + transform.position.x, lastRand + transform.position.y);
-                    instObj[typrDop].SetActive(true);
+                    SpawnDop(typrDop, new Vector2(x * typeOfLocation + transform.position.x, lastRand + transform.position.y));
                 }
                 else
                 {
                     lastRand = Random.Range(-x, x + .1f);
-                    instObj[typrDop].transform.position = new Vector2(lastRand + transform.position.x, y * typeOfLocation + transform.position.y);
-                    instObj[typrDop].SetActive(true);
+                    SpawnDop(typrDop, new Vector2(lastRand + transform.position.x, y * typeOfLocation + transform.position.y));
                 }
             }
         }
     }
+    void SpawnDop(int type, Vector2 position)
+    {
+        GameObject dop = instObj[type];
+        dop.transform.position = position;
+        // A blink may have been cut short by a pickup, so the object starts fully visible.
+        SetVisible(dop, true);
+        dop.SetActive(true);
+        spawnCount[type]++;
+        if (lifeTime > 0)
+        {
+            StartCoroutine(ExpireDop(type, spawnCount[type]));
+        }
+    }
+    IEnumerator ExpireDop(int type, int spawn)
+    {
+        float blinkStart = Mathf.Max(lifeTime - blinkTime, 0f);
+        yield return new WaitForSeconds(blinkStart);
+        int steps = Mathf.RoundToInt((lifeTime - blinkStart) / blinkStep);
+        bool visible = true;
+        for (int i = 0; i < steps; i++)
+        {
+            if (!StillOnField(type, spawn))
+            {
+                yield break;
+            }
+            visible = !visible;
+            SetVisible(instObj[type], visible);
+            yield return new WaitForSeconds(blinkStep);
+        }
+        if (StillOnField(type, spawn))
+        {
+            SetVisible(instObj[type], true);
+            instObj[type].SetActive(false);
+        }
+    }
+    bool StillOnField(int type, int spawn)
+    {
+        return instObj[type] != null && instObj[type].activeSelf && spawnCount[type] == spawn;
+    }
+    void SetVisible(GameObject dop, bool visible)
+    {
+        foreach (Renderer r in dop.GetComponentsInChildren<Renderer>(true))
+        {
+            r.enabled = visible;
+        }
+    }
 }
